CutRowTo moves the text of a single table row, so shifting several neighbouring rows is left to callers, and a loop in the wrong order overwrites text that has not been moved yet. Add a public CutRowsTo(dest, source, rows), using one-based rows, that moves a whole block correctly even when the two ranges overlap. If either range leaves the table, it should throw the same kind of exception as the indexer and change nothing; a count below one does nothing. Cutting a row onto itself must keep its text, and CutRowTo should release every cell range it opens.

CutRowTo works on exactly one pair of rows. Its summary states the contract: for each cell of the dest row the text of the matching source cell is copied, then the source cell is emptied. That suits a single row, but moving a section of a table up or down means calling it in a loop, and the right order of that loop depends on the direction of the move. Nothing in the signature or the summary warns about that.

A concrete case shows the loss. Take a one-column table with five rows holding a, b, c, d, e, where rows 2 to 4 should go down by one. The obvious ascending loop calls CutRowTo(3, 2), CutRowTo(4, 3) and CutRowTo(5, 4). The first call puts b over c, the second carries that same b into row 4 over d, and the third carries it into row 5 over e. The table ends as a, empty, empty, empty, b. The wanted result is a, empty, b, c, d, where only e is overwritten because it stands in the destination.

The cure is the usual one for overlapping moves. When dest is greater than source, the last row has to go first; otherwise the first row goes first. With CutRowsTo(3, 2, 3) the calls become CutRowTo(5, 4), CutRowTo(4, 3) and CutRowTo(3, 2), which yields a, empty, b, c, d. In the other direction, CutRowsTo(2, 3, 3) on the same table runs 3 to 2, 4 to 3 and 5 to 4, and gives a, c, d, e, empty. Ranges that do not overlap come out right in either order, so one comparison of dest and source is enough.

I considered reading all source text into an array first and writing it back afterwards. That makes the order irrelevant, but it needs a second implementation of the nested shape, text frame and text range handling that CutRowTo already has, plus a separate pass to empty the source rows that are not also destinations. Building on CutRowTo keeps one definition of what cutting a row means, and the emptying falls out of the order by itself.

Another idea is to insert fresh rows, cut into them and delete the old ones. I reject it because the summary promises that only text moves. Inserting and deleting changes the rows themselves, probably including their height and formatting, and a caller who wants text shifted inside a fixed layout would get a different table.

Cutting a row onto itself deserves care too. CutRowTo(2, 2) today copies each cell's text to itself and then empties that same cell, so a row holding A and B ends up blank. A block move with equal dest and source would inherit this for every row. I want such a call to leave A and B alone. I put the test inside the using block, after both rows and their cell ranges have been fetched, so that an invalid index is still passed to the PowerPoint collection as it is now instead of being silently accepted.

The same lines have a release problem that a block move multiplies. CutRowTo opens cell_range_dest in a using statement, yet inside the loop it asks for row_dest.Cells[c] and row_source.Cells[c] again. Only the resulting cells are in using statements; the ranges obtained on the way are not disposed by anything in this method. For a row of four cells that makes eight such accesses per call, and a move of ten rows makes eighty. Opening a cell_range_source beside cell_range_dest and indexing those two gives the loop the same cells while every range has an owner.

Failure halfway is the next concern, because there is no undo here. With five rows, CutRowsTo(1, 4, 3) asks for source rows 4, 5 and 6. Without a check, rows 4 and 5 would already be moved before row 6 fails. So both blocks are checked before the first cell changes. A start below 1 or above the row count is refused with that start as the index; a block that begins inside the table but runs over its end is refused with the first row beyond it, here 6. I compare rows with count - start + 1 instead of adding start and rows, so a very large count cannot overflow and slip through.

For the exception I want the type and wording the indexer already uses, an IndexOutOfRangeException with the localized message for rows. I move its construction into a small private method and let the indexer call it with the same index and Count, so its bounds and text stay as they are. The number in a CutRowsTo message is the one-based row the caller passed or would have reached, whereas the indexer reports its zero-based index; each matches the numbering its own caller uses.

On numbering, the indexer is zero-based, but the header comment says DeleteRows and CutRowTo hand their indices to the collection unchanged, which makes them one-based. The new method belongs with them, so it is one-based too, and TableWrapper also loops over rows from 1 to Count. The header comment has to mention the new method and its check, since it describes which members use which convention. A count below one returns at once, before any check, so an empty selection needs no special handling by the caller.

Existing callers should not notice much. ShapesWrapper and TableWrapper use AddRows and Count, and neither signature changes. The only visible difference in an existing member is that cutting a row onto itself keeps its text, which I cannot imagine anyone relying on the other way, although other uses of CutRowTo still have to be checked for that.

Tests need a real table, so probably a running PowerPoint. They should pin the downward and upward overlap with the five-row values above, a move between separate ranges, equal dest and source for both methods, and a count of zero. For refusals, CutRowsTo(1, 4, 3) and CutRowsTo(0, 2, 1) on five rows must throw and leave all five texts as they were. A block that ends exactly on the last row, such as CutRowsTo(1, 4, 2), must still succeed, since that is where an off-by-one in the check would show.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PowerPoint table's Rows collection to add, delete and enumerate rows and to move cell
  * text between rows. The indexer is zero-based and converts to PowerPoint's one-based indices.
- * DeleteRows and CutRowTo pass their indices to the COM collection unchanged.
+ * DeleteRows, CutRowTo and CutRowsTo take PowerPoint's one-based indices: DeleteRows and CutRowTo
+ * pass them to the COM collection unchanged, CutRowsTo first checks that both blocks of rows lie
+ * inside the table.
  */
 #region using
 
@@ -69,18 +71,24 @@
 		/// <summary>
 		/// For each cell of the dest row, copies the text of the matching source cell and then
 		/// empties the source cell; only text moves, and the loop runs over the dest row's cell
-		/// count.
+		/// count. Cutting a row onto itself leaves its text as it is. To move several rows use
+		/// CutRowsTo, which picks the order that is safe for overlapping blocks.
 		/// </summary>
 		public void CutRowTo(int dest, int source)
 		{
 			using (RowWrapper row_dest = RowWrapper.CreateWrapper(this.WrappedObject[dest]))
 			using (RowWrapper row_source = RowWrapper.CreateWrapper(this.WrappedObject[source]))
 			using (CellRangeWrapper cell_range_dest = row_dest.Cells)
+			using (CellRangeWrapper cell_range_source = row_source.Cells)
 			{
+				// Emptying the source would otherwise wipe the text that was just written.
+				if (dest == source)
+					return;
+
 				for (int c = 0; c < cell_range_dest.Count; c++)
 				{
-					using (CellWrapper cell_dest = row_dest.Cells[c])
-					using (CellWrapper cell_source = row_source.Cells[c])
+					using (CellWrapper cell_dest = cell_range_dest[c])
+					using (CellWrapper cell_source = cell_range_source[c])
 					using (ShapeWrapper shape_dest = cell_dest.Shape)
 					using (TextFrameWrapper text_frame_dest = shape_dest.TextFrame)
 					using (TextRangeWrapper text_range_dest = text_frame_dest.TextRange)
@@ -95,6 +103,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the cell text of a block of rows: the text of row source goes to row dest, that of
+		/// source + 1 to dest + 1 and so on. The blocks may overlap: dest 3, source 2 with rows 3
+		/// leaves row 2 empty and puts the former text of rows 2, 3 and 4 into rows 3, 4 and 5.
+		/// If either block leaves the table, an exception is thrown before any text is moved.
+		/// A count below one moves nothing.
+		/// </summary>
+		public void CutRowsTo(int dest, int source, int rows)
+		{
+			if (rows < 1)
+				return;
+
+			CheckRowBlock(source, rows);
+			CheckRowBlock(dest, rows);
+
+			if (dest > source)
+			{
+				// Moving down: last row first, so no source row is overwritten before its turn.
+				for (int r = rows - 1; r >= 0; r--)
+					CutRowTo(dest + r, source + r);
+			}
+			else
+			{
+				for (int r = 0; r < rows; r++)
+					CutRowTo(dest + r, source + r);
+			}
+		}
+
 		public RowWrapper this[int index]
 		{
 			get
@@ -102,11 +138,32 @@
 				// Accepts only 0 to Count - 1; index 0 maps to COM row 1.
 				if (index < 0 || index > (Count - 1))
 				{
-					throw new System.IndexOutOfRangeException(string.Format(MITEZA.Localization.ResourceStrings.IndexOutOfRangeExceptionMessage, index, Count, MITEZA.Localization.ResourceStrings.Rows));
+					throw CreateIndexOutOfRangeException(index, Count);
 				}
 
 				return RowWrapper.CreateWrapper(WrappedObject[index + 1]);
 			}
+		}
+
+		/// <summary>
+		/// Throws unless the rows from the one-based index start onwards all exist. The exception
+		/// names start itself or, when the block runs over the end, the first row past the table.
+		/// </summary>
+		private void CheckRowBlock(int start, int rows)
+		{
+			int count = Count;
+
+			if (start < 1 || start > count)
+				throw CreateIndexOutOfRangeException(start, count);
+
+			// Subtracting avoids the overflow that start + rows could cause.
+			if (rows > count - start + 1)
+				throw CreateIndexOutOfRangeException(count + 1, count);
+		}
+
+		private static System.IndexOutOfRangeException CreateIndexOutOfRangeException(int index, int count)
+		{
+			return new System.IndexOutOfRangeException(string.Format(MITEZA.Localization.ResourceStrings.IndexOutOfRangeExceptionMessage, index, count, MITEZA.Localization.ResourceStrings.Rows));
 		}
 
 		public System.Collections.Generic.IEnumerator<RowWrapper> GetEnumerator()
